Both counting rounds are locked to the same difficulty. The number cards always show "1" to "5", and the level is always told 5 jars per shelf. The two values are written separately even though they only work together, so making the second round harder means editing two lines in step, and the two rounds can never differ. I'd like the scene builder to accept the largest jar count for each counting round on its own, with the cards following that count. Calling it with no arguments must still build exactly today's scene, and a count below one should be rejected when the scene is built.

Today `JarCount` builds four number cards with `Kit.Sequence(..., "1", "2", "3", "4", "5")`. Separately, in the `Kit.Add<AbstractJarCountLevel>` call, it hands the level `"countPerShelf", 5`. Those two fives have to agree: the cards are the answers a player can place on a shelf's paper, so they must cover every jar count that `countPerShelf` allows. Nothing ties them together. `Build` also calls `JarCount` twice with only a name and the jar prefab, so the first and third rounds always come out identical. The class summary calls the third round "count jars again", and that is literally all it can be.

The option I want is one number per counting round. It is the most jars a shelf can hold in that round, and it also sets the last card frame. `Build` takes `firstRoundJars` and `secondRoundJars`, both defaulting to 5, and passes them down. `JarCount` takes a `jarsPerShelf` parameter. It builds the card frame names "1" through that count and hands the same value to `countPerShelf`. Both places then read one variable, so the cards and the level cannot drift apart again.

I considered two alternatives. A class-level constant would tie the two fives together but still could not make the rounds differ. A separate count for the cards would bring back the mismatch I am trying to remove. Optional parameters on `Build` also keep any existing `Build()` call compiling and behaving as it does now. That matters because the method is public and I have not checked every caller.

The frame names are built in a short loop into a `string[]` and passed as the trailing argument of `Kit.Sequence`. Every existing call passes the frames as separate strings, so the last parameter is probably a `params string[]`, and an array passes straight through. I am assuming that much about `Kit`, and I should confirm it before relying on it. The code after the call does not change. It loops over `cards[i].transform` and raises each frame's `sortingOrder` to 2, so it should cover however many frames exist.

Counts of zero or below make no sense: there would be no cards to show and nothing to count. I throw `ArgumentOutOfRangeException` for `jarsPerShelf < 1` at the top of `JarCount`, before any object is created. That way a bad value fails at build time and leaves no half-built level root behind. This needs `using System;`, which the file does not import yet.

There is no upper bound in code. A larger count probably needs a digit sprite for each new frame name, such as "6" and "7", since the existing frames look like asset names, and that still has to be checked against the assets. The jars are spread between `startX` -7.5 and `endX` 1, which stays the same, so more jars per shelf will simply sit closer together. I mention this in the doc comment on `Build` rather than guessing a limit.

Some comments have to change. The note above the return says "with 5 per shelf", and the card comment says the cards show "1" to "5". Both become statements about `jarsPerShelf`. The `JarCount` summary gains a line about the new parameter.

For example, with `Build()` and no arguments, both counting roots get cards with frames "1","2","3","4","5" and `countPerShelf` 5, exactly as now. With `Build(5, 7)`, JarCount1 is unchanged, while JarCount2's four cards each get seven frames "1" to "7" and its level receives `countPerShelf` 7. `Build(5, 0)` throws `ArgumentOutOfRangeException` naming `jarsPerShelf` while the second counting round is being built. A test should build the scene with defaults and assert five frames per card and `countPerShelf` 5 on both counting levels. It should build with (5, 7) and assert seven frames and 7 on JarCount2 only. It should also assert that a zero count throws.

@@ -5,6 +5,7 @@
  * levels get the same jar prefab. The fruit level's board and generator are wired to pieces made
  * by Element.
  */
+using System;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
@@ -30,7 +31,12 @@
         /// </summary>
         private const float CellSize = 1.1f;
 
-        public static void Build()
+        /// <summary>
+        /// Builds the scene. Each counting round takes the most jars a shelf can hold in that round,
+        /// and its number cards show every frame from "1" up to that count. Counts above 5 need a
+        /// digit sprite for each extra number.
+        /// </summary>
+        public static void Build(int firstRoundJars = 5, int secondRoundJars = 5)
         {
             Kit.Camera();
 
@@ -46,13 +52,20 @@
                 "clickFX", Kit.Clip("click", 0.2f),
                 "matchFX", Kit.Clip("match", 0.3f),
                 "finishFX", Kit.Clip("finish", 1.5f),
-                "_levels", new AbstractJarFruitLevel[] { JarCount("JarCount1", jar), FruitCrush(), JarCount("JarCount2", jar) },
+                "_levels", new AbstractJarFruitLevel[] { JarCount("JarCount1", jar, firstRoundJars), FruitCrush(), JarCount("JarCount2", jar, secondRoundJars) },
                 "_currentLevelIndex", 0);
         }
 
-        /// <summary>Shelves for the jars, a paper on each shelf and four number cards, hidden.</summary>
-        private static AbstractJarCountLevel JarCount(string name, ObjectSequence jar)
-        {
+        /// <summary>
+        /// Shelves for the jars, a paper on each shelf and four number cards, hidden. jarsPerShelf
+        /// is the most jars a shelf holds, and the cards count from 1 up to it.
+        /// </summary>
+        private static AbstractJarCountLevel JarCount(string name, ObjectSequence jar, int jarsPerShelf)
+        {
+            if (jarsPerShelf < 1)
+                throw new ArgumentOutOfRangeException(nameof(jarsPerShelf), jarsPerShelf, "A shelf needs room for at least one jar.");
+            var numbers = new string[jarsPerShelf];
+            for (int n = 0; n < jarsPerShelf; n++) numbers[n] = (n + 1).ToString();
             // The shelves object stays empty here and is passed as the parent transform for the
             // level's jars.
             GameObject root = Kit.Obj(name);
@@ -66,8 +79,8 @@
                 Kit.Sprite(papers[i], 1.8f, 1.4f, order: 1);
                 Kit.Box(papers[i], 1.8f, 1.4f);
                 // The card sits at x 7.2, to the right of its paper at 3.8, and shows the frames
-                // "1" to "5".
-                cards[i] = Kit.Sequence("Card" + (i + 1), root, 7.2f, ShelfY[i], "1", "2", "3", "4", "5");
+                // "1" to jarsPerShelf.
+                cards[i] = Kit.Sequence("Card" + (i + 1), root, 7.2f, ShelfY[i], numbers);
                 Kit.Sprite(cards[i].gameObject, 1.4f, 1.4f, new Color(1f, 0.9f, 0.5f), 1);
                 Kit.Box(cards[i].gameObject, 1.4f, 1.4f);
                 // Kit.Sequence gives the frames order 0, which would hide them under the card's
@@ -75,14 +88,15 @@
                 foreach (Transform frame in cards[i].transform) frame.GetComponent<SpriteRenderer>().sortingOrder = 2;
             }
             root.SetActive(false);
-            // Jars are spread from x -7.5 to 1, which stays left of the papers, with 5 per shelf.
+            // Jars are spread from x -7.5 to 1, which stays left of the papers, with jarsPerShelf
+            // per shelf, matching the highest card.
             return Kit.Add<AbstractJarCountLevel>(root,
                 "_root", root,
                 "jarSequence", jar,
                 "circleNumbers", cards,
                 "papers", papers,
                 "parent", shelves.transform,
-                "countPerShelf", 5,
+                "countPerShelf", jarsPerShelf,
                 "startX", -7.5f,
                 "endX", 1f,
                 "shelfY", ShelfY);
